The page-filling step in FillFormsData is hard to follow. When records share a page, the slot number comes from a counter that is reset to zero and then bumped back to one, and the current page list is swapped out halfway through the loop. The code that clones a field and numbers its name is also written out twice, once per branch. Please make the grouping and the numbering read directly as what they are, with the numbering rule stated once. Pages, their order, field names and the untouched input lists must all stay exactly as they are today.

FillFormsData has two jobs. It decides which records go on which page, and it gives each field whose name contains '#' a number for its slot on that page. Both branches do the numbering with the same inner loop: clone the field, test the name, append i, add the clone to the page list. The only real difference between them is where the slot number comes from, and that is the part the repeated code hides.

The branch that puts several records on a page is the awkward one. It keeps i and modifiedData alive across iterations. When i reaches numberOfFormsPerPage, it stores the page, sets i to 0, makes a new list, and relies on the i++ below to bring the counter back to 1. A comment has to walk through three records to explain this. After the loop, a second check picks up whatever is left over. The page boundary is therefore spread over a reset, an increment and a trailing condition.

I want the numbering in one small private helper, NumberFields, which takes one record's fields and a slot and yields numbered clones. The existing summary already describes exactly that behaviour, so it can sit on the helper, and FillFormsData gets a short summary about pages. In the one-recipient branch the for loop stays, because counting slots from 1 up to the limit is already clear; its body just becomes a single AddRange call. I prefer that to Enumerable.Range, which throws on a negative count where the loop simply does nothing.

For the grouping branch I step through data by page. Each pass takes the next run of records with Skip and Take, and the indexed form of SelectMany supplies the position within the page, so the slot is simply index + 1. I considered keeping one loop and computing the slot with a remainder, but that would still need the page list swapped by hand, which is half of the problem. Skip and Take need System.Linq, so that import comes along.

Take a limit of 2 and records A, B and C, each with a field named 'Work_credit_#'. Today A gets 'Work_credit_#1', B gets 'Work_credit_#2' and the page closes; i goes to 0 and then 1, so C gets 'Work_credit_#1' and is saved by the check after the loop. With the new loop, first is 0 for the page holding A and B at slots 1 and 2, then 2 for the page holding C at slot 1. The result is the same two pages with the same names.

A limit of zero needs care. Today i starts at 1, and 1 >= 0 holds at once, so every record closes its own page at slot 1. A step of zero would never advance the new loop, so I raise the step to at least 1, which gives the same one page per record. That floor belongs only to the grouping branch. In the one-recipient branch a limit of zero yields an empty field list per record today, and it has to keep doing so.

The less obvious case is a page without any fields. Today a full page is stored even when its list is empty, while a last, partly filled page is stored only if it has at least one field. With a limit of 2 and a single record without fields, no page comes out; with two such records, one empty page does. The new condition keeps that split: a page is added when enough records remain to fill it, or when it holds something.

The iterator is lazy, but ToList and AddRange consume it on the spot, so clones are still made in record order before the method returns, and the input fields keep their names. A test should pin the three-record example, a limit of zero in both branches, the two cases of records without fields, a name without '#' passing through unchanged, and the source names being intact afterwards. As the method is private, such tests would probably have to reach it by reflection.

@@ -10,6 +10,7 @@
 
     using System.IO;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
 
     /// <summary>
@@ -109,46 +110,42 @@
         /// 'Work_credit_#' in slot 2 becomes 'Work_credit_#2', so copies on one page get distinct
         /// names while the input lists stay unchanged.
         /// </summary>
+        private static IEnumerable<PDFGenerate.FieldData> NumberFields(List<PDFGenerate.FieldData> formData, int slot) {
+            foreach (var formDataItem in formData) {
+                var modifiedFormDataItem = formDataItem.Clone();
+                if (modifiedFormDataItem.Name.Contains("#")) {
+                    modifiedFormDataItem.Name += slot;
+                }
+                yield return modifiedFormDataItem;
+            }
+        }
+
+        /// <summary>
+        /// Builds one field list per page, either repeating a single record in every slot or
+        /// giving each slot the next record.
+        /// </summary>
         private List<List<PDFGenerate.FieldData>> FillFormsData(List<List<PDFGenerate.FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage){
             var filledData = new List<List<PDFGenerate.FieldData>>();
 
             if (sameRecipientPerPage) {
                 foreach (var formData in data) {
                     var modifiedData = new List<PDFGenerate.FieldData>();
-                    for (var i = 1; i <= numberOfFormsPerPage; i++) {
-                        foreach (var formDataItem in formData) {
-                            var modifiedFormDataItem = formDataItem.Clone();
-                            if (modifiedFormDataItem.Name.Contains("#")) {
-                               modifiedFormDataItem.Name += i;
-                            }
-                            modifiedData.Add(modifiedFormDataItem);
-                        }
+                    for (var slot = 1; slot <= numberOfFormsPerPage; slot++) {
+                        modifiedData.AddRange(NumberFields(formData, slot));
                     }
                     filledData.Add(modifiedData);
                 }
             } else {
-                var i = 1;
-                var modifiedData = new List<PDFGenerate.FieldData>();
-                foreach (var formData in data) {
-                    foreach (var formDataItem in formData) {
-                        var modifiedFormDataItem = formDataItem.Clone();
-                        if (modifiedFormDataItem.Name.Contains("#")) {
-                            modifiedFormDataItem.Name += i;
-                        }
-                        modifiedData.Add(modifiedFormDataItem);
+                // A limit below one still gives every record a page of its own.
+                var slotsPerPage = System.Math.Max(1, numberOfFormsPerPage);
+                for (var first = 0; first < data.Count; first += slotsPerPage) {
+                    var page = data.Skip(first).Take(slotsPerPage)
+                        .SelectMany((formData, index) => NumberFields(formData, index + 1))
+                        .ToList();
+                    // A last, partly filled page is kept only if it holds any field.
+                    if (data.Count - first >= slotsPerPage || page.Count > 0) {
+                        filledData.Add(page);
                     }
-                    // With 2 per page and records A, B, C: A and B take slots 1 and 2 and close a
-                    // page. Then i drops to 0, and the increment below starts C at slot 1.
-                    if (i >= numberOfFormsPerPage) {
-                        filledData.Add(modifiedData);
-                        i = 0;
-                        modifiedData = new List<PDFGenerate.FieldData>();
-                    }
-                    i++;
-                }
-                // Keeps a last, partly filled page, such as the one holding C in that example.
-                if (modifiedData.Count > 0) {
-                    filledData.Add(modifiedData);
                 }
             }
             return filledData;
